`CLeaveTypeList.Lookup` can return the wrong leave type. Once the list has been sorted, or had an item inserted or removed by position, looking up an ID may give a different record, give a blank one for an ID that is present, or throw an out-of-range exception. Lookup should always reflect the list's current contents, however they were changed: the first item with that ID, or a blank `CLeaveType` when there is none. Existing calls must keep compiling. Adding null may simply behave as it does on a plain `List`.

The fault sits in how `Lookup` finds its answer. It asks `m_dicIndex` for a position and returns `this[m_dicIndex[iID]]` without checking that the item there still carries the requested ID. That is only right while the dictionary and the list agree, and the comment on the field already admits that only this class's `Add`, `Clear` and `Remove(CLeaveType)` keep them in agreement.

The class derives from `List<CLeaveType>`, so it inherits every other way of changing a list: `Sort`, `Reverse`, `Insert`, `RemoveAt`, `RemoveAll` and assignment through the indexer. None of these is virtual and none of them touches the dictionary. The field comment speaks of changes made through a plain `List<CLeaveType>` reference, but the gap is wider than that, because calling `Sort` directly on a `CLeaveTypeList` leaves the positions just as stale.

A small example shows it. I add items with IDs 7, 9 and 3, which gives the index 7→0, 9→1 and 3→2. Sorting by ID puts the items in the order 3, 7, 9 and leaves the index alone. `Lookup(7)` then reads position 0 and returns the item with ID 3. Nothing throws, so the caller carries on with another leave type's data, which is the worst of the possible outcomes.

The other two failures come from the same starting list. After `RemoveAt(0)` the items are 9 and 3, but the index still says 3→2, so `Lookup(3)` reads past the end and throws `ArgumentOutOfRangeException`. After `Insert(0, ...)` with an item whose ID is 5, the dictionary has no key 5, so `Lookup(5)` returns a blank `CLeaveType` although the item is in the list, and `Lookup(7)` returns the item with ID 5.

There is a quieter route to the same result. The key is read from `LeaveTypeID` at the moment of `Add`. If an object is added first and its ID changes later, for example because it is loaded again from another row, the dictionary keeps the old key. No hook on the list could notice that, since the list itself has not changed.

One fix the code suggests is to extend what is there: hide each remaining mutator with a `new` version that calls the base and rebuilds the index, as `Remove(CLeaveType)` does now. I don't want that. It needs a wrapper for every overload of `Sort`, `Reverse`, `Insert` and the rest, it still fails when someone holds the object as `List<CLeaveType>` or `IList<CLeaveType>`, and it does nothing about IDs that change after the add.

Another option is to keep the dictionary and have `Lookup` verify the hit, rebuilding when the ID at that position does not match. That covers most cases but not all. With two items sharing an ID, a reordering can leave the stored position pointing at one of them while the other now comes first, and the check would pass. A miss would also have to trigger a full pass before it could be trusted, so the index would save little exactly where it is least reliable.

So I take the index out and let `Lookup` walk the items. It returns the first one whose `LeaveTypeID` equals `iID`, and a new `CLeaveType` if the walk finds none. The answer is computed from the list as it stands, so there is nothing left to fall out of step. In the sorted example the walk passes ID 3, reaches ID 7 at position 1 and returns it. After `RemoveAt(0)`, `Lookup(3)` finds the item at position 1, and after the insert `Lookup(5)` finds it at position 0. The cost is a linear search instead of a hash lookup. A table of leave types is probably short, and `Remove(CLeaveType)` already pays for a full pass on every removal just to maintain the index.

With the dictionary gone, the hiding versions of `Clear`, `Add` and `AddRange` have no work left, because each only forwards to the base and tends the index. I drop them, and calls such as `CurrentLeaveTypeList.Add(leave.LeaveType)` in the leave code bind to the inherited methods with the same arguments. `Remove(CLeaveType)` must stay, since it also calls the item's own `Delete`; it loses only the rebuild loop. The three constructors and both `Reload` methods lose their index lines, and both reloads still empty the list through `Clear()` before filling it. The comments describing the index go or are reworded.

Null is the one place where a caller could notice something besides the corrected lookups. Today `Add(null)` appends the null and then throws a `NullReferenceException` when it reads `LeaveTypeID` for the index. With the inherited method the null is simply accepted, and `AddRange(null)` throws `ArgumentNullException` rather than failing in the `foreach`. Because a null entry can sit in the list, `Lookup` skips nulls, so one empty slot doesn't break a search for a valid ID.

Duplicates keep their documented meaning. For IDs 7, 9 and 7 the present index holds 7→0, so `Lookup(7)` gives the first item, and the walk from the front gives the same one. The difference appears only after a reordering, when first means first in the current order. Code that wants sorted leave types through LINQ's `OrderBy`, as some of the forms do, gets a new sequence and never alters the list, so it is unaffected.

A test can build the list with `new CLeaveTypeList(false)`, so no query is run, and add items with known IDs. It should pin down `Lookup` after `Sort`, after `RemoveAt(0)` and after `Insert(0, ...)`, repeating one of these through a `List<CLeaveType>` variable. It should also check that a missing ID yields a blank object rather than null, that the first of two equal IDs wins, and that an ID changed after the add is found under its new value. How a test assigns `LeaveTypeID`, directly or by loading a small `DataTable` through `Reload(DataTable)`, still has to be checked against `CLeaveType`.

@@ -1,9 +1,9 @@
 /*
- * Holds leave-type records read from the tblLeaveType table as a list, plus an ID-to-position
- * index that Lookup uses. Filters and an order field are kept as state, and SetSelectSQL turns
- * them into the SELECT text stored on a CAccess object. Changing them only rewrites that text, so
- * Reload must be called afterwards to fetch the matching rows. Reload runs the query and refills
- * the list through this class's own Add, which keeps the index in step. The static FirstOrNull and
+ * Holds leave-type records read from the tblLeaveType table as a list. Lookup finds a record by ID
+ * by searching the current items, so it stays right however the list was changed. Filters and an
+ * order field are kept as state, and SetSelectSQL turns them into the SELECT text stored on a
+ * CAccess object. Changing them only rewrites that text, so Reload must be called afterwards to
+ * fetch the matching rows. Reload runs the query and refills the list. The static FirstOrNull and
  * FirstOrNew run a one-off query and leave any list untouched.
  */
 using System;
@@ -24,12 +24,6 @@
         private List<string> m_strFilters;
         private CLeaveType.Fields m_eOrderBy;
         private bool m_blnOrderDesc;
-        /// <summary>
-        /// Maps a LeaveTypeID to the position of the first item with that ID. Only this class's
-        /// Add, Clear and Remove(CLeaveType) maintain it, so changes made through a plain
-        /// List&lt;CLeaveType&gt; reference leave it stale.
-        /// </summary>
-        private Dictionary<int, int> m_dicIndex;
 
         public bool OrderByDescending
         {
@@ -49,7 +43,6 @@
         {
             m_objAccess = new CAccess();
             m_strFilters = new List<string>();
-            m_dicIndex = new Dictionary<int, int>();
             SetSelectSQL();
             Reload();
         }
@@ -58,7 +51,6 @@
         {
             m_objAccess = new CAccess();
             m_strFilters = new List<string>();
-            m_dicIndex = new Dictionary<int, int>();
             SetSelectSQL();
             if (blnReload)
             {
@@ -74,7 +66,6 @@
         {
             m_objAccess = new CAccess();
             m_strFilters = new List<string>();
-            m_dicIndex = new Dictionary<int, int>();
             m_objAccess.SelectSQL = strSelectSQL;
             Reload();
         }
@@ -217,10 +208,9 @@
         public void Reload()
         {
             // Rows come from the current SelectSQL only. Each row becomes a new CLeaveType and is
-            // added through Add, so the index is rebuilt position by position.
+            // appended to the emptied list.
             m_objAccess.ExecuteSelect();
             Clear();
-            m_dicIndex.Clear();
             if (m_objAccess.RowCount > 0)
             {
                 for (int iRow = 0; iRow < m_objAccess.RowCount; iRow++)
@@ -238,7 +228,6 @@
         public void Reload(DataTable dt)
         {
             Clear();
-            m_dicIndex.Clear();
             for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
             {
                 CLeaveType obj = new CLeaveType();
@@ -249,42 +238,21 @@
         }
 
         /// <summary>
-        /// Clears the index with the list, so no old position is looked up.
-        /// </summary>
-        public new void Clear()
-        {
-            base.Clear();
-            m_dicIndex.Clear();
-        }
-
-        /// <summary>
-        /// A missing ID gives a new blank CLeaveType rather than null.
+        /// Searches the items as they are now and returns the first one with that ID. A missing ID
+        /// gives a new blank CLeaveType rather than null.
         /// </summary>
         public CLeaveType Lookup(int iID)
         {
-            if (m_dicIndex.ContainsKey(iID))
-            {
-                return this[m_dicIndex[iID]];
-            }
-            else
-            {
-                return new CLeaveType();
-            }
-        }
-
-        public new void Add(CLeaveType objLeaveType)
-        {
-            base.Add(objLeaveType);
-            // For a repeated ID the index keeps the first position. For example, adding IDs 7, 9
-            // and 7 gives 7→0 and 9→1.
-            if (!m_dicIndex.ContainsKey(objLeaveType.LeaveTypeID)) { m_dicIndex.Add(objLeaveType.LeaveTypeID, this.Count - 1); }
-        }
-        public new void AddRange(IEnumerable<CLeaveType> collection)
-        {
-            foreach (CLeaveType obj in collection)
-            {
-                this.Add(obj);
-            }
+            // No positions are remembered between calls, because Sort, Insert, RemoveAt and the
+            // other inherited List methods can move items without this class noticing.
+            foreach (CLeaveType objLeaveType in this)
+            {
+                if (objLeaveType != null && objLeaveType.LeaveTypeID == iID)
+                {
+                    return objLeaveType;
+                }
+            }
+            return new CLeaveType();
         }
 
         public void Delete(int intLeaveTypeID)
@@ -307,15 +275,9 @@
 
         public new void Remove(CLeaveType objLeaveType)
         {
-            // Removing an item shifts the later items down, so the whole index is rebuilt from
-            // position 0. The item's own Delete is called only when it was actually in the list.
+            // The item's own Delete is called only when it was actually in the list.
             if (base.Remove(objLeaveType))
             {
-                m_dicIndex.Clear();
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (!m_dicIndex.ContainsKey(this[i].LeaveTypeID)) { m_dicIndex.Add(this[i].LeaveTypeID, i); }
-                }
                 objLeaveType.Delete();
             }
         }
